SubscribedTableViewSource spells out the same cell visibility rule four times: in the two UIKit display callbacks and again in SubscribeVisibleItems and UnsubscribeVisibleItems. The last two methods are identical apart from one boolean, and each asks the table for its visible cells twice per call. Any change to how a cell is notified has to be repeated in every copy, and a missed one would leave cells shown but never hidden, or the reverse. The rule should live in one place, with the same cells receiving the same values as today and the public methods unchanged for callers and subclasses.

The class tells cells that implement INotifyingCell whether they are on screen. It does so along two routes. WillDisplay and CellDisplayingEnded handle one row each, looking the cell up with AnyCell. SubscribeVisibleItems and UnsubscribeVisibleItems handle everything on screen at once, walking the table's VisibleCells. All four end in the same step: test the object for INotifyingCell and, if it matches, call NotifyCellVisibility with true or false.

That shared step is written out each time, and the two bulk methods also share everything around it: the null check on TableView, the check on the length of VisibleCells, and the loop. The only difference between them is the boolean at the centre. That is the awkward part, because the two are meant to mirror each other and nothing but careful copying keeps them that way. If one gained an extra condition and the other did not, a cell could be told it is shown and never told it is hidden.

There are really two repeated things here, of different sizes, so I want two private helpers. NotifyItem takes one object and a visibility flag and holds the type test and the call. NotifyVisibleItems takes the flag, checks that a table is attached and passes each visible cell to NotifyItem. The display callbacks use the first directly, and the two public bulk methods become one-line calls to the second, with false and true respectively.

I considered going further and having the display callbacks pass on the cell argument UIKit gives them, which would make all routes work on cell objects. That would not be a pure tidy-up. The callbacks deliberately or otherwise ask AnyCell for the index path, and what it returns may not be the same object as the argument, particularly once a row is leaving the screen. So I keep the AnyCell lookup in both callbacks and share only what happens to its result. Merging the public pair into one public method with a boolean is also out: SubscribedEditableTableViewSource derives from this class, and other code probably calls both names.

NotifyItem takes object rather than UITableViewCell. The callbacks only ever apply a type test to the AnyCell result, so the helper should not demand more of it than that. A null result fails the test today and is ignored, and it still fails the same test inside the helper. The helper needs no instance state, so it can be static.

The explicit length check can go. When VisibleCells is an empty array, the foreach body never runs, so returning beforehand achieves nothing extra. Without it, the property is read once per call where a non-empty table is now asked twice, first for the length and then for the loop. The null check on TableView has to stay, since reading VisibleCells without a table would throw. The summaries on the two public methods speak of returning early, which would no longer describe their bodies, so they should state the outcome instead: nothing happens without a table or without visible cells.

Take a table with three visible cells, of which the first and third implement INotifyingCell. Today UnsubscribeVisibleItems sees a length of 3, loops, and calls NotifyCellVisibility(false) on the first and third, skipping the second. Afterwards it calls NotifyVisibleItems(false), which loops over the same three and hands each to NotifyItem with false; the first and third get false and the second fails the type test. With zero visible cells, today's method returns at the length check, and the new one enters a loop with no iterations. Either way no cell is notified.

For a single row, suppose WillDisplay runs for an index path where AnyCell returns a notifying cell. It gets true now and gets true through NotifyItem afterwards, still after the base call. If AnyCell returns an ordinary cell, neither form does anything. CellDisplayingEnded behaves the same way with false.

Tests should pin the pairing more than the helpers, which are private. With a mix of notifying and plain cells on screen, SubscribeVisibleItems should give each notifying cell exactly one true and UnsubscribeVisibleItems exactly one false, in the order of VisibleCells. Both should complete quietly with no table attached and with an empty one. For the callbacks, a test source whose AnyCell yields a recording cell should show true from WillDisplay and false from CellDisplayingEnded, which would also catch anyone later swapping in the cell argument by accident. How easily AnyCell can be substituted in a test still has to be checked.

@@ -24,16 +24,14 @@
         {
             base.WillDisplay(tableView, cell, indexPath);
 
-            if (this.AnyCell(indexPath) is INotifyingCell notifyingCell)
-                notifyingCell.NotifyCellVisibility(true);
+            NotifyItem(this.AnyCell(indexPath), true);
         }
 
         public override void CellDisplayingEnded(UITableView tableView, UITableViewCell cell, NSIndexPath indexPath)
         {
             base.CellDisplayingEnded(tableView, cell, indexPath);
 
-            if (this.AnyCell(indexPath) is INotifyingCell notifyingCell)
-                notifyingCell.NotifyCellVisibility(false);
+            NotifyItem(this.AnyCell(indexPath), false);
         }
 
         public override void Scrolled(UIScrollView scrollView)
@@ -44,37 +42,43 @@
         }
 
         /// <summary>
-        /// Marks every visible notifying cell as hidden, using the cell objects directly; it
-        /// returns early when no table is attached or no cells are visible.
+        /// Marks every visible notifying cell as hidden; it does nothing when no table is
+        /// attached or no cells are visible.
         /// </summary>
         public void UnsubscribeVisibleItems()
         {
-            if (this.TableView == null) return;
-
-            if (this.TableView.VisibleCells.Length <= 0) return;
-
-            foreach (UITableViewCell cell in this.TableView.VisibleCells)
-            {
-                if (cell is INotifyingCell notifyingCell)
-                    notifyingCell.NotifyCellVisibility(false);
-            }
+            this.NotifyVisibleItems(false);
         }
 
         /// <summary>
         /// Counterpart of UnsubscribeVisibleItems that marks the visible notifying cells as shown
-        /// again, with the same early returns.
+        /// again, and likewise does nothing without a table or visible cells.
         /// </summary>
         public void SubscribeVisibleItems()
         {
+            this.NotifyVisibleItems(true);
+        }
+
+        /// <summary>
+        /// Passes the visibility to every currently visible notifying cell, using the cell
+        /// objects directly rather than looking them up through AnyCell.
+        /// </summary>
+        private void NotifyVisibleItems(bool isVisible)
+        {
             if (this.TableView == null) return;
 
-            if (this.TableView.VisibleCells.Length <= 0) return;
+            foreach (UITableViewCell cell in this.TableView.VisibleCells)
+                NotifyItem(cell, isVisible);
+        }
 
-            foreach (UITableViewCell cell in this.TableView.VisibleCells)
-            {
-                if (cell is INotifyingCell notifyingCell)
-                    notifyingCell.NotifyCellVisibility(true);
-            }
+        /// <summary>
+        /// Passes the visibility to a single item when it is a notifying cell; anything else,
+        /// including null, is ignored.
+        /// </summary>
+        private static void NotifyItem(object item, bool isVisible)
+        {
+            if (item is INotifyingCell notifyingCell)
+                notifyingCell.NotifyCellVisibility(isVisible);
         }
     }
 }
